Scaling an object needs both a start and an end size. To grow or shrink from whatever size the object currently has to a fixed one, or to arrive at its current size from a fixed one, callers must read the scale themselves beforehand. Let callers give only one absolute end and have the object's own scale fill the other when the tween starts. Existing scale tweens must behave as before.

The scale tween takes fromScale and toScale together and multiplies both by baseScale, which is either the object's localScale, when relative is set, or Vector3.one. That one switch governs both ends, so no setting makes one end the object's own scale and the other an absolute size. A caller who wants that has to read localScale before making the tween. That value is fixed at the call, whereas baseScale is read inside the provider.

Take an object at localScale (2,2,2) that should end at (3,3,3). Without relative, a fromScale of (1,1,1) starts at (1,1,1), so the object snaps to a smaller size first. With relative and the same fromScale it starts correctly at (2,2,2), but a toScale of (3,3,3) ends at (6,6,6). An object at (0,0,0) is worse off: in relative mode every product is zero, so it can never grow. With scaleTo, the first object runs from (2,2,2) to (3,3,3), and the second leaves zero for whatever target is given. In the other direction, scaleFrom with (1,1,1) on the first object runs from (1,1,1) back to (2,2,2).

I prefer two small methods to more flags on the existing one. A separate relative switch for each end would leave callers passing Vector3.one as a stand-in for "current", and would make a call already carrying several booleans harder to read. Nullable ends would change a public signature that the ScaleFromTo component calls positionally. I leave out a multiplying variant, because relative with a fromScale of Vector3.one already gives that.

All three methods write localScale behind the same null check on the transform, so that lambda moves into ScaleSetter, built the same way as PositionSetter. The existing method keeps its scaled ends, its reading of baseScale and its newTargetOnLoop argument, so its results do not change. Both new methods pass false for newTargetOnLoop. Reading the scale again at each loop would let scaleTo begin its second pass at the size it has just reached, leaving nothing to animate. The free end is whatever localScale is when the provider runs, so a scaleFrom begun halfway through another scale tween takes that halfway size as its end. That follows from using the current scale, and the comment on the method says where the end comes from.

A test should pin the two cases above, including the start from zero, and check that scaleFrom finishes on the scale the object had before it began. It should also cover a duration of zero: scaleTo should leave the object at toScale at once and scaleFrom should leave its size alone. Create probably takes care of that by applying the end value itself, but I still have to check it. Finally, one absolute and one relative run of the two-ended method should confirm that the shared setter changes nothing there.

@@ -83,10 +83,24 @@
 				// With relative set and localScale (2,2,2), a fromScale of 0.5 and a toScale of 1
 				// scale from (1,1,1) to (2,2,2). Without relative, both values are absolute.
 				Vector3 baseScale = relative ? transform.localScale : Vector3.one;
-				return new Vector3ValueUpdater(Vector3.Scale(fromScale, baseScale), Vector3.Scale(toScale, baseScale), (scale) => {
-					if (transform != null) transform.localScale = scale;
-				});
+				return new Vector3ValueUpdater(Vector3.Scale(fromScale, baseScale), Vector3.Scale(toScale, baseScale), ScaleSetter(transform));
 			}, duration, ease, onComplete, autoStep, newTargetOnLoop);
+		}
+		
+		// toScale is an absolute local scale, not a factor.
+		public static Tween scaleTo(this GameObject gameObject, Vector3 toScale, float duration, Ease ease = null, Action onComplete = null, bool autoStep = true) {
+			Transform transform = gameObject.transform;
+			// Starts from the local scale the object has when the provider runs, so an object at
+			// (0,0,0) can grow to any size.
+			return Create(() => new Vector3ValueUpdater(transform.localScale, toScale, ScaleSetter(transform)), duration, ease, onComplete, autoStep, false);
+		}
+		
+		// fromScale is an absolute local scale, not a factor.
+		public static Tween scaleFrom(this GameObject gameObject, Vector3 fromScale, float duration, Ease ease = null, Action onComplete = null, bool autoStep = true) {
+			Transform transform = gameObject.transform;
+			// Goes from the given scale back to the local scale the object has when the provider
+			// runs.
+			return Create(() => new Vector3ValueUpdater(fromScale, transform.localScale, ScaleSetter(transform)), duration, ease, onComplete, autoStep, false);
 		}
 		
 		public static Tween volumeTo(this GameObject gameObject, float toVolume, float duration, Ease ease = null, Action onComplete = null, bool autoStep = true) {
@@ -112,6 +126,12 @@
 			};
 		}
 		
+		private static Action<Vector3> ScaleSetter(Transform transform) {
+			return (scale) => {
+				if (transform != null) transform.localScale = scale;
+			};
+		}
+		
 		// A missing end is the material's colour when the tween begins.
 		private static ValueUpdater ColorUpdater(GameObject gameObject, Color? fromColor, Color? toColor, string shaderColor) {
 			// Renderer.material gives this renderer its own material instance, so the colour
